An apartment loses track of who is inside it. When two cops are in the same apartment and one walks out, the apartment reports that the police are gone while the other is still there. An NPC or cop who is switched off inside and turns up elsewhere later can go on counting as present.

Police should count as present until the last cop has left or disappeared. Switched-off occupants should stop counting promptly, even if nobody asks in the meantime. Renting the apartment out and the police car leaving must still clear police presence, and existing saves must still load.

The police state of an apartment is a single boolean, PoliceHere. The trigger sets it to true when any collider tagged Cop enters and to false when any collider tagged Cop exits. That is right for one visitor only. A boolean cannot say how many cops are inside, so the first one to leave answers for all of them.

Take two cops, A and B. A enters and PoliceHere becomes true. B enters and it is set to true again, which records nothing new. A exits and it becomes false, although B is still standing in the room. It stays false until some cop enters again. With the occupants remembered one by one, the same sequence holds one entry, then two, then one, and PoliceHere reads true until B goes as well.

The wrong answer matters because other code acts on it. NPCs check PoliceHere on their current apartment, together with whether they already have the wait-for-cops action, and searching props treats PoliceHere as a reason of its own next to the check on bound NPCs. With the flag dropped early, both behave as if the room were free of police while a cop is in it.

There is a related weakness on the NPC side. GetBoundedNpcs drops destroyed and deactivated NPCs, but only at the moment somebody calls it. Unity sends no exit callback for an object that is deactivated inside a trigger, so its entry stays in m_BoundedNpcs. If the NPC is activated again somewhere else before the next call, the test on activeSelf passes and the NPC is returned as being in an apartment it is no longer in. The player code compares the count of that list with zero, so one leftover entry is enough to change its decision.

Both faults are the same one: presence is not kept in step with who is actually there. I therefore treat them together. Cops get a list beside the NPC list, PoliceHere is worked out from that list, and one pruning method serves both lists. Update calls that method every frame, so an occupant who is switched off across a frame is forgotten whether or not anyone asks.

A plain counter, raised on enter and lowered on exit, would be shorter, but I don't trust it here. A cop deactivated inside never lowers it, and nothing could tell afterwards which cop the surplus belonged to. A list of references can be checked against the live objects, which is just what GetBoundedNpcs already does for NPCs, so the list follows a habit this class has.

I store the Collider, not a cop component. The callback hands over a collider and the tag is all this class checks, so I need to assume nothing about what else a cop carries. It also keeps things right if one cop has more than one tagged collider, since each is entered and removed by itself. A Contains check keeps a collider from being listed twice if it is switched off and on again quickly enough to enter a second time without an exit.

For NPCs I leave the add and remove in the trigger as they are. A duplicate check there would be a trap: the list holds Npc references, and an NPC with two colliders would then be removed when the first of them left. Regular pruning solves the stale entry without that risk. What remains is an NPC switched off and on again between two frames, which no per-frame check can notice, and I accept that.

Loading needs some care. The saved data holds a bool for police presence, and the cast in OnLoad depends on it, so the format must not change. A bool cannot name the cops, though, so I keep the restored answer in a separate field, m_PoliceRestored, and PoliceHere is true if either that field is set or a cop is listed. The restored value is a stand-in: as soon as a cop enters or leaves, the trigger has real information and the field is dropped. A save made with police inside therefore reads true immediately after loading, and one cop entering and then leaving brings it to false.

On load I set only that field and do not empty the list. If a cop has already been reported inside by the time OnLoad runs, throwing the entry away would bring back the fault of the first leaver clearing everyone. The consequence is that a save holding false still reads true while a listed cop really is inside. I think that is the correct answer, and the entry goes by itself when the cop exits or is deactivated.

Two places clear the state on purpose: Rent, and the PoliceCarOut handler registered in Start. Both must keep doing so, whoever is inside. Clearing only the restored field would not be enough now, because the list would keep PoliceHere true, so both go through ForgetPolice, which empties the list and drops the field. If a forgotten cop walks out later, removing a collider that is not listed does nothing.

One difference is visible to readers of PoliceHere. Today a cop who is deactivated inside leaves the flag true until something else clears it. From now on PoliceHere prunes before it answers, so such a cop stops counting at once. For cops I test activeInHierarchy, because a cop may be hidden through a parent object; for NPCs I keep the activeSelf test, so that GetBoundedNpcs judges them by the same rule as before.

The per-frame cost is two RemoveAll passes over lists that are probably very short, with lambdas that capture nothing. I put the call ahead of the load check in Update, because pruning touches no restored value and a load is a likely moment for characters to be switched off and on. The getter of PoliceHere is public as before and its setter was private, so no code outside the class is affected by the setter going away.

Tests should pin down the overlap first: two cops in, one out, PoliceHere still true, second out, false. Next, a cop deactivated inside must stop counting, and an NPC deactivated for a frame and reactivated outside must be missing from GetBoundedNpcs. Renting and PoliceCarOut must each give false with two cops listed. Finally, loading a saved true must read true before any trigger callback, and false after a cop has come and gone.

@@ -70,7 +70,9 @@
         m_Repaired = (bool)data.Dequeue();
         m_RepairTime.seconds = (float)data.Dequeue();
         FullAccess = (bool)data.Dequeue();
-        PoliceHere = (bool)data.Dequeue();
+        // Only the saved answer is restored, not the cops behind it. It stands in until the trigger
+        // reports a cop coming or going.
+        m_PoliceRestored = (bool)data.Dequeue();
         if (PoliceHere && number == 3)
         {
             Debug.Log("Apartment 3: PoliceHere");
@@ -168,9 +170,22 @@
     List<Npc> m_Roomers = new List<Npc>();
 
     /// <summary>
-    /// NPCs currently inside the trigger, added on enter and removed on exit.
+    /// NPCs currently inside the trigger, added on enter and removed on exit. Those destroyed or
+    /// deactivated inside raise no exit and are dropped by PruneOccupants.
     /// </summary>
     List<Npc> m_BoundedNpcs = new List<Npc>();
+
+    /// <summary>
+    /// Colliders of the cops currently inside the trigger, kept the same way as m_BoundedNpcs. Each
+    /// collider is listed once.
+    /// </summary>
+    List<Collider> m_BoundedCops = new List<Collider>();
+
+    /// <summary>
+    /// Police presence read from a save, which does not say which cops were inside. It is dropped
+    /// as soon as the trigger reports any cop.
+    /// </summary>
+    bool m_PoliceRestored;
 
     public DarkZoneController[] m_DarkZones;
 
@@ -186,10 +201,18 @@
     }
     
     /// <summary>
-    /// Set when a Cop collider enters. Cleared when it exits, on Rent, and when the police car
-    /// leaves.
-    /// </summary>
-    public bool PoliceHere { get; private set; }
+    /// True while at least one cop is inside the trigger, so with several cops it holds until the
+    /// last one exits or is deactivated. Rent and the police car leaving clear it for all cops at
+    /// once.
+    /// </summary>
+    public bool PoliceHere
+    {
+        get
+        {
+            PruneOccupants();
+            return m_PoliceRestored || m_BoundedCops.Count > 0;
+        }
+    }
 
     private bool m_Repaired;
 
@@ -215,9 +238,9 @@
         if (m_OutBox != null)
             m_OutBox.gameObject.SetActive(false);
         UpdateState();
-        // PoliceHere is cleared whenever the police car leaves, in addition to a cop leaving the
-        // trigger.
-        BehaviourSingleton<Police>.instance.PoliceCarOut += () => PoliceHere = false;
+        // All cops are forgotten whenever the police car leaves, in addition to each cop leaving
+        // the trigger.
+        BehaviourSingleton<Police>.instance.PoliceCarOut += () => ForgetPolice();
 	}
 
     public bool IsChildrenDoor(Door _door) {
@@ -233,8 +256,49 @@
     {
         // Destroyed or deactivated NPCs are pruned first. Callers receive the internal list
         // itself.
+        PruneOccupants();
+        return m_BoundedNpcs;
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed or deactivated inside the trigger, because Unity raises
+    /// no exit callback for them. It runs every frame as well as on each query: an occupant that is
+    /// reactivated elsewhere before anyone asks would otherwise pass the active check and still
+    /// count as inside.
+    /// </summary>
+    void PruneOccupants()
+    {
         m_BoundedNpcs.RemoveAll(n => n == null || n.gameObject == null || !n.gameObject.activeSelf);
-        return m_BoundedNpcs;
+        // A cop can also be hidden through a parent object, so the whole hierarchy is checked.
+        m_BoundedCops.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+    }
+
+    void CopEntered(Collider cop)
+    {
+        // From here on the list knows better than the saved answer.
+        m_PoliceRestored = false;
+        // A cop switched off and on again between two prunes enters twice without an exit.
+        if (!m_BoundedCops.Contains(cop))
+            m_BoundedCops.Add(cop);
+    }
+
+    /// <summary>
+    /// Removes only the cop who left; the others keep PoliceHere true.
+    /// </summary>
+    void CopLeft(Collider cop)
+    {
+        m_PoliceRestored = false;
+        m_BoundedCops.Remove(cop);
+    }
+
+    /// <summary>
+    /// Clears police presence whoever is still inside. A forgotten cop counts again only after
+    /// entering anew.
+    /// </summary>
+    void ForgetPolice()
+    {
+        m_PoliceRestored = false;
+        m_BoundedCops.Clear();
     }
 
     /// <summary>
@@ -289,7 +353,7 @@
         foreach (Door door in Doors)
             door.FullPermission = false;
         FullAccess = false;
-        PoliceHere = false;
+        ForgetPolice();
 
         m_Roomers.AddRange(npcs);
         
@@ -515,6 +579,9 @@
 
 	void Update () 
 	{
+        // Pruning touches no restored value, so it also runs while a save loads.
+        PruneOccupants();
+
         // The timer is frozen while a save loads, so restored values are not decremented mid-load.
         if (SaveLoadManager.IsLoadInProgress)
             return;
@@ -606,7 +673,7 @@
         }
         else 
             if (_col.CompareTag("Cop"))
-                PoliceHere = true;
+                CopEntered(_col);
     }
 
     void OnTriggerStay(Collider _col) 
@@ -657,7 +724,7 @@
 		    m_BoundedNpcs.Remove(_col.GetComponent<Npc>());
         }
 		else if (_col.CompareTag("Cop"))
-            PoliceHere = false;
+            CopLeft(_col);
     }
 
     /// <summary>
